Each show method on the ads object covers at most two networks, and AdMob is only reached through a path that loads an interstitial and then shows it at the moment of the call. The class already records when an AdMob interstitial has finished loading, but nothing ever reads that, and nothing requests an AdMob interstitial ahead of time. I want one call that shows whichever interstitial is ready, tried in a sensible order across all the networks set up here, with Chartboost as a last resort that can be switched off in the inspector. This way a break screen rarely ends up showing nothing.

Start initialises Chartboost, AppLovin, Unity Ads and the AdMob controller. It subscribes OnInterstisialsLoaded and OnInterstisialsOpen, which set IsInterstisialsAdReady to true and to false. No public method ever reads that flag. The only AdMob path is StartInterstitialAd, which goes through the controller's StartInterstitialAd. Judging by its name, that probably requests an ad and shows it once it arrives. The private LoadInterstitialAd and ShowInterstitialAd wrappers exist but are never called. The readiness bookkeeping is half built.

The combined methods each pair Unity Ads with a single fallback. unityWithAdmob falls back to the load-and-show AdMob path. unityWithApplovin falls back to AppLovin only when HasPreloadedInterstitial is true, and otherwise does nothing. ChartBoostInt shows the default-location interstitial with no check at all. The menu code calls Admobint and the popup calls ChartBoostInt and unityWithAdmob, so each caller has to choose one fixed route. When that route is empty, the player just sees no ad.

I will add one public method, showAnyInterstitial, that walks a fixed order. Unity Ads comes first when Advertisement.IsReady() is true, as in the existing combined methods. Next comes a preloaded AdMob interstitial when IsInterstisialsAdReady is set, shown through ShowInterstitialAd. Then AppLovin when it has a preloaded interstitial. Chartboost comes last. Each successful branch returns, so at most one ad is shown per call. Chartboost goes last because it is the only network here that is shown without a readiness check. With auto caching on, it is the most likely to have something, but the call can still come back empty.

For the AdMob branch to ever fire, something has to request an interstitial ahead of time. Start will call LoadInterstitialAd right after the event handlers are attached, so the loaded event reaches OnInterstisialsLoaded. The new method also calls LoadInterstitialAd whenever it finds no AdMob ad waiting. Later calls can then use AdMob even after the first one has been consumed. I'm not adding a reload inside OnInterstisialsOpen. Starting a load while the current interstitial is on screen could, in this plugin, conflict with the ad being shown. Asking again on the next miss is safer.

I considered extending unityWithAdmob itself to prefer the preloaded AdMob ad. That would change what the popup gets today: it currently starts a fresh load-and-show even when a preloaded ad exists. So the existing methods stay as they are, and the cascade is a new entry point. The Chartboost step is guarded by a public bool, chartboostFallback, which defaults to true. A scene that doesn't want Chartboost can untick it without touching code. The header comment gains a sentence about the early AdMob request and the new method, so it still describes the class.

Take the case where Unity Ads is not yet ready and the AdMob loaded event has fired. Today no method uses that loaded ad. Admobint or unityWithAdmob would start a new load and show only when it completes. With the new method, ShowInterstitialAd runs at once and nothing else is tried. In a second case, Unity is not ready, AdMob has not loaded and AppLovin has nothing preloaded. unityWithApplovin shows nothing. The new method requests an AdMob interstitial and then calls ChartBoostInt. If chartboostFallback is false, it shows nothing but has still queued the AdMob load.

There are some edge cases. If the method is called repeatedly while an AdMob load is still running, each call issues LoadInterstitialAd again. That is probably harmless, but it should be checked against the controller's behaviour. After ShowInterstitialAd, the flag only turns false when the opened event arrives, so two calls in very quick succession could both take the AdMob branch. The preload in Start also runs before any caller uses Admobint. Whether an already loaded interstitial disturbs the later StartInterstitialAd still has to be checked, though it is probably just replaced. AppLovin is not preloaded again after it is shown, the same as today.

A test should pin down the order. With Unity ready, only Unity is shown even if every other network is ready. With Unity not ready and the flag true, AdMob is shown and AppLovin is not touched. With Unity not ready and the flag false, a load is requested and AppLovin is shown when preloaded. If nothing else is available, Chartboost is called only when chartboostFallback is true. The existing methods should keep behaving exactly as before.

@@ -4,7 +4,8 @@
  * initialized with a game ID. The AdMob controller gets unit IDs, targeting data and event
  * handlers. The combined methods try Unity Ads first and fall back to AdMob or AppLovin when no
  * Unity ad is ready. The AdMob loaded event sets IsInterstisialsAdReady to true, and the opened
- * event sets it to false.
+ * event sets it to false. Start also requests an AdMob interstitial up front, and
+ * showAnyInterstitial walks through every network and shows the first interstitial that is ready.
  */
 using UnityEngine;
 using CB = ChartboostSDK;
@@ -17,6 +18,8 @@
     private const string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
     private bool IsInterstisialsAdReady;
+    // When nothing else is ready, showAnyInterstitial falls back to Chartboost.
+    public bool chartboostFallback = true;
     GoogleMobileAdBanner banner1;
     GoogleMobileAdBanner banner2;
     private bool autocache = true;
@@ -54,6 +57,10 @@
         AndroidAdMobController.instance.OnInterstitialLoaded += OnInterstisialsLoaded;
         AndroidAdMobController.instance.OnInterstitialOpened += OnInterstisialsOpen;
         AndroidAdMobController.instance.OnAdInAppRequest += OnInAppRequest;
+
+        // Request the first AdMob interstitial now that the handlers are attached, so
+        // showAnyInterstitial has one ready.
+        LoadInterstitialAd();
 
 
     }
@@ -119,6 +126,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first interstitial that is ready: Unity Ads, then the preloaded AdMob
+    /// interstitial, then AppLovin, and Chartboost as the last resort when chartboostFallback
+    /// is set. A new AdMob interstitial is requested whenever none is loaded, so the next call
+    /// has one to show.
+    /// </summary>
+    public void showAnyInterstitial()
+    {
+        if(Advertisement.IsReady()){
+            Advertisement.Show();
+            return;
+        }
+
+        if(IsInterstisialsAdReady){
+            ShowInterstitialAd();
+            return;
+        }
+
+        // Nothing from AdMob is waiting, so ask for one now for the next call.
+        LoadInterstitialAd();
+
+        if ( AppLovin.HasPreloadedInterstitial()){
+            AppLovin.ShowInterstitial();
+            return;
+        }
+
+        if(chartboostFallback){
+            ChartBoostInt();
+        }
+    }
+
     private void StartInterstitialAd()
     {        
         AndroidAdMobController.instance.StartInterstitialAd();
